Object keys and name keys always count the model as part of their identity, so a key taken from one model does not match the key of the same object in another. Code that lines up the contents of two models has to pull keys apart and rebuild them by hand.

I want both kinds of key to be usable across models: given a key, get the matching key for another model, and look keys up in dictionaries and sets with the model left out. Ordinary equality, the operators and existing callers must behave as they do today.

Both key classes answer one question, namely which object in which model. The object key holds a model and an EntityKey; the name key holds a model, a type Guid and a QualifiedName. In both, the return line of Equals starts with other.Model.Equals(Model) and only then looks at the remaining parts. That is right for a key inside one model, but it leaves no way to ask the narrower question of whether two keys name the same object when the models differ.

The need arises as soon as somebody compares two models. The natural approach is to fill a dictionary with the keys of one model and probe it with the keys of the other. With the present equality every probe misses, because the model comparison comes first and fails. Nothing signals this; the result simply looks as if the two models had nothing in common.

Take an object key for model A with some type and id 7, and another for model B with the same type and id 7. Under the present return line, other.Model.Equals(Model) gives false, assuming KBModel treats A and B as different, which it probably does, and the EntityKey is never consulted. With the new comparer the same pair is decided by other.Key.Equals(Key) alone, so it gives true, provided EntityKey compares by type and id as its use here suggests.

The name key behaves alike. Two keys with the same type Guid and the qualified name Customer, one from A and one from B, are unequal today for the same reason. Under the comparer they match, because only Type and QualifiedName are looked at. A third key with the same Guid and the name Invoice stays unmatched under both rules, which is the contrast I want to keep.

I do not want to loosen Equals itself. Anything that already keeps these keys in a collection relies on the model keeping entries apart, and the equality operators are documented at the top as delegating to Equals. Changing it would silently merge entries from different models. The wider match therefore has to be something a caller asks for explicitly, while the default keeps its meaning.

An IEqualityComparer fits that best. Dictionary and HashSet both accept one in their constructors, so a caller passes IgnoreModel once and the whole lookup follows the wider rule. A plain method returning bool would answer for a single pair but would force a nested loop over two models, since it brings no hash with it. I expose it as a static readonly field on each class, because the comparer has no state and one instance is enough.

The hash needs the same care as the comparison. If the comparer borrowed the key's own GetHashCode, whose comment says it covers the same parts as Equals, the model would still be mixed in, and two matching keys from A and B would usually land in different buckets. So the comparer hashes only what it compares: the EntityKey for object keys, and Type XORed with QualifiedName for name keys. Equal under the comparer then implies equal hashes, as long as the parts honour that rule themselves.

Matching alone is half of the job. Once a key from A is found to be interesting, the caller usually wants the object in B, and GetObject on the key looks in Model.Objects, which is A's collection. ForModel closes that gap by building a key from the given model and the existing parts. For the example above, calling ForModel with B on the key with id 7 yields a key whose GetObject asks B's collection for the same EntityKey.

ForModel deliberately does not check that the object exists in the target model. The constructors do not check either, and finding out that an object is missing there is often the purpose of the comparison. It also leaves the original key alone, since the fields are readonly. One limit is worth knowing: called on an instance of a subclass, it returns a plain KBObjectKey or KBObjectNameKey, because the base class cannot know how to construct anything more specific.

I want one definition of what the non-model parts are. If the comparer repeated the conditions from Equals, a part added later to one could be forgotten in the other. So each class gets a private HasSameParts, and Equals becomes the model check followed by that call. The evaluation order is kept: the model first, then the key, or the type and then the name, still short-circuiting. Existing comparisons therefore give the same answers as before.

There are a few edge cases in the comparer. The same reference twice, including null with null, matches; null against a key does not. I cast to object for the null checks, so they do not go through the overloaded == on these classes. Equals rejects operands whose runtime types differ, and I keep that rule in the comparer, so that ignoring the model does not also start ignoring the class. GetHashCode throws ArgumentNullException for null, which is the usual contract of the interface.

There is a useful side effect. The model sits in a Jalnora.Common.WeakReference and is read through Target, so it can probably go away while a key is still around, and comparing such a key with the ordinary Equals then depends on a model that may be null. The comparer never reads the model, so a set built with it does not depend on the models staying alive. I am not changing what Equals does in that situation; that is a separate question.

For existing callers nothing moves. The SDT loader builds KBObjectKey from a model and a key, and reads Model, Id and Type back from it; those constructors and properties keep their signatures and meaning. The rest is additional members plus a using for System.Collections.Generic. The header comment lists what the two classes offer, so it gains a sentence on the new abilities. Ordering of name keys keeps the model as well, since a sorted list across models is not what is being asked for.

Tests should pin down both rules side by side. For each class I would take two models and the same remaining parts, and assert that Equals and == give false while IgnoreModel matches and gives equal hashes. A HashSet built with the comparer should end up with one entry for the pair, and a key differing in id, type or name should stay separate. For ForModel, the result should carry the new model, equal a key constructed directly for it, and leave the source key's model as it was.

@@ -4,9 +4,11 @@
  * keep the model in a Jalnora.Common.WeakReference and read it back through Target whenever Model
  * is used. Equality compares the model and the key parts, hashing XORs those same parts, and the
  * ==/!= operators delegate to Equals. Name keys can also be ordered and parsed from a string that
- * begins with a type Guid.
+ * begins with a type Guid. Each class also offers ForModel, which gives the same key in another
+ * model, and IgnoreModel, a comparer that matches keys on the key parts alone.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Udm.Framework;
 using Jalnora.Common.Helpers.Strings;
 using Jalnora.Architecture.Common.Descriptors;
@@ -22,6 +24,11 @@
 		/// </summary>
 		readonly Jalnora.Common.WeakReference<KBModel> m_Model;
 		readonly EntityKey m_Key;
+		/// <summary>
+		/// Matches keys that identify the same object in different models. Only Key takes part; the
+		/// model is never read. Meant for dictionaries and sets that span several models.
+		/// </summary>
+		public static readonly IEqualityComparer<KBObjectKey> IgnoreModel = new IgnoreModelComparer();
 		public KBObjectKey(KBObject obj) : this(obj.Model, obj.Key)
 		{
 		}
@@ -36,6 +43,14 @@
         public KBObject GetObject()
         {
             return Model.Objects.Get(Key);
+        }
+        /// <summary>
+        /// Returns the key of the same object in the given model. This instance is left unchanged,
+        /// and nothing checks that the object exists in that model.
+        /// </summary>
+        public KBObjectKey ForModel(KBModel model)
+        {
+            return new KBObjectKey(model, Key);
         }
 		public KBModel Model
 		{
@@ -80,7 +95,31 @@
 			// KBObjectKey.
 			if (GetType() != obj.GetType()) return false;
 			KBObjectKey other = (KBObjectKey)obj;
-			return other.Model.Equals(Model) && other.Key.Equals(Key);
+			return other.Model.Equals(Model) && HasSameParts(other);
+		}
+		/// <summary>
+		/// Compares everything but the model. Both Equals and IgnoreModel rest on it.
+		/// </summary>
+		bool HasSameParts(KBObjectKey other)
+		{
+			return other.Key.Equals(Key);
+		}
+		sealed class IgnoreModelComparer : IEqualityComparer<KBObjectKey>
+		{
+			public bool Equals(KBObjectKey x, KBObjectKey y)
+			{
+				if (object.ReferenceEquals(x, y)) return true;
+				if ((object)x == null || (object)y == null) return false;
+				// Same rule as KBObjectKey.Equals: the runtime types must be identical.
+				if (x.GetType() != y.GetType()) return false;
+				return x.HasSameParts(y);
+			}
+			public int GetHashCode(KBObjectKey obj)
+			{
+				if ((object)obj == null) throw new ArgumentNullException("obj");
+				// Leaves the model out, so that keys matching across models share a hash.
+				return obj.Key.GetHashCode();
+			}
 		}
 		public override int GetHashCode()
 		{
@@ -107,6 +146,11 @@
 		readonly Jalnora.Common.WeakReference<KBModel> m_Model;
 		readonly Guid m_Type;
 		readonly QualifiedName m_QualifiedName;
+		/// <summary>
+		/// Matches keys with the same type and qualified name in different models. The model is
+		/// never read. Meant for dictionaries and sets that span several models.
+		/// </summary>
+		public static readonly IEqualityComparer<KBObjectNameKey> IgnoreModel = new IgnoreModelComparer();
 		public KBObjectNameKey(IKBObject kbObject) : this(kbObject.Model, kbObject.Key.Type, kbObject.QualifiedName)
 		{
 		}
@@ -115,6 +159,14 @@
 			m_Model = new Jalnora.Common.WeakReference<KBModel>(model);
 			m_Type = type;
 			m_QualifiedName = qualifiedName;
+		}
+		/// <summary>
+		/// Returns the key with the same type and name in the given model. This instance is left
+		/// unchanged, and nothing checks that such an object exists in that model.
+		/// </summary>
+		public KBObjectNameKey ForModel(KBModel model)
+		{
+			return new KBObjectNameKey(model, Type, QualifiedName);
 		}
 		public KBModel Model
 		{
@@ -190,7 +242,31 @@
             if (obj == null) return false;
             if (GetType() != obj.GetType()) return false;
             KBObjectNameKey other = (KBObjectNameKey)obj;
-            return other.Model.Equals(Model) && other.Type.Equals(Type) && other.QualifiedName.Equals(QualifiedName);
+            return other.Model.Equals(Model) && HasSameParts(other);
+        }
+        /// <summary>
+        /// Compares everything but the model. Both Equals and IgnoreModel rest on it.
+        /// </summary>
+        bool HasSameParts(KBObjectNameKey other)
+        {
+            return other.Type.Equals(Type) && other.QualifiedName.Equals(QualifiedName);
+        }
+        sealed class IgnoreModelComparer : IEqualityComparer<KBObjectNameKey>
+        {
+            public bool Equals(KBObjectNameKey x, KBObjectNameKey y)
+            {
+                if (object.ReferenceEquals(x, y)) return true;
+                if ((object)x == null || (object)y == null) return false;
+                // Same rule as KBObjectNameKey.Equals: the runtime types must be identical.
+                if (x.GetType() != y.GetType()) return false;
+                return x.HasSameParts(y);
+            }
+            public int GetHashCode(KBObjectNameKey obj)
+            {
+                if ((object)obj == null) throw new ArgumentNullException("obj");
+                // Leaves the model out, so that keys matching across models share a hash.
+                return obj.Type.GetHashCode() ^ obj.QualifiedName.GetHashCode();
+            }
         }
         /// <summary>
         /// A null argument reaches the typed overload and returns 1. A non-null argument of any
